The checks in these tests that look for log text search everything the test has logged so far. When a test does the same thing twice, an earlier line can satisfy a check meant for a later action. The repeated config request, for example, never proves which branch it took. I want log checks tied to the action they follow, including the order of events within it. Please also cover repeated actions that are untested today: a second reward video under another source, tracking switched back on, and a good config after a broken one. No existing check may get weaker.

The log these tests read, Game.Log, is one growing text, and most assertions on it ask whether a phrase occurs anywhere in it. That is fine for the first time something happens. It stops being evidence as soon as a test repeats an action, because the phrase may already be there from before.

The clearest case is the pair of remote-config requests with a callback. A comment says the first run takes the error branch, but the only assertion after it is that done equals 1. The callback fires on both branches, so a run that wrongly succeeded would also leave done at 1. The obvious remedy of asserting that REMOTE_CONFIG_ERROR is in the log proves little, since the launcher start with the server down has probably logged that event already.

The interstitial test has the same shape. Its order checks compare positions across the full log, and the response they find is the one from the first load. The reload after the close has its request checked by the source IntAdClosed, but nothing says that a response was logged for it or that the request came after the show. Availability is asserted, yet the logged sequence is not.

So what I need is a way to say "from here on". I add a small nested class, Step, which remembers the length of the log when it is created and reads only the text after that point. It offers four checks: Has, Lacks, Times and InOrder. Each of them reads up to the present moment, so an absence has to be asserted before the next action begins, and I write that in its summary.

The alternative would be clearing the log between actions. That would need a change to the shared harness, and it would destroy the checks that deliberately cover a complete test, such as the one that no "Track: AD_Re" line ever appears. Another option is to count everything and compare totals before and after. Counting works for presence but says nothing about order, and it spreads arithmetic over every test.

InOrder needs a deliberate choice. A cursor that moves forward past each match would accept a log reading show, require, show for the sequence require, show. I take the first position of each phrase inside the step instead and demand that the positions rise. An event that comes too early then fails even if it is logged again later. The price is that a phrase which legitimately occurs twice within one step needs a narrower step, which is the discipline I want anyway.

There is one limit to respect. A start of the game may begin a new log, and I have not checked whether it does. A step opened before a start could therefore point past the end of the text. The summary says to open steps after Game.Start, and every step I create follows that rule, so the answer does not matter here.

For the config requests, take a run that wrongly succeeds while the server is down. Under the present lines done goes from 0 to 1 and the test moves on. Under the new lines the step demands REMOTE_CONFIG_SEND followed by REMOTE_CONFIG_ERROR and no REMOTE_CONFIG_SUCCEED, so it fails on the spot. The second request gets the mirror image, and isInited is asserted false between the two. That the send event is logged by the request itself is probably right, given its name, but it is an inference.

In the analytics test the disabled case has a similar hole. About tracking, it only asserts that AD_Show_SPLASH is absent. If the switch were ignored and the splash event were tracked under another suffix, say AD_Show_NONE, the present lines would pass. With the step, any line containing "ThinkingAnalytics Track:" after the switch goes off is a failure. I keep the total of three AD_Show sends as it is, and its comment now says "so far", because one more send follows later.

That extra send turns EnableThinkSDK back on and expects AD_Show_SPLASH with the splash unit. The test name promises tracking while enabled, and switching off is only half of that. The enabled part also gains totals: four events are sent, AD_Request is the unlisted one, so the step must hold four TKData sends and three tracks. A stray or doubled track would slip past the present substring checks.

Reward videos get a separate test with two rounds, because the existing one asserts exactly one play-state message and one require, and those numbers should stay. Each round shows a video under its own source, waits for the reload, and checks require, show, the RewardAdClosed request and the response in that order. Round two uses Revive and must not mention Shop. I look for the source text rather than a full line, since the exact fields of a require line for an already loaded reward ad are something I would otherwise be guessing. The locked case in the existing test also gets a step that may contain neither a require nor a show.

For the native card, the show and the hide each become a step. The present count of two requests over the test does not say which action caused the second; requiring one within the hide step does. In the full-screen case the no-fill response and the fallback interstitial are each checked as a request followed by its own response, and no ad may be shown. I leave out any claimed order between the no-fill response line and the fallback request, because that depends on how the failure handler is written.

The broken JSON check moves into a step around that single Init call, so the logged exception has to come from it. After it I feed a valid config with an interval of 45 and expect isInited to be true, the value to be 45 and no JSON exception in that step. A fallback that left the config stuck at its default of 120 would go unnoticed today.

Finally, the helper deserves a test of its own, since a Step that silently read the full log would make everything above look fine while proving nothing. I log Level_Finish, open a step, confirm the step does not see it, then log it again with an AD_Show after it. The full log counts two and the step counts one. InOrder passes for the real order and throws for the reverse. Wherever an old search is replaced, the new one looks for the same text in a smaller stretch of the log, so it can only be stricter.

@@ -33,6 +33,61 @@
         Game.Start();
         ThirdSDK.inst.Init();
         AdTool.inst.Init();
+    }
+
+    /// <summary>
+    /// The part of the log written since this object was created, so a check cannot be satisfied
+    /// by a line an earlier action left behind. Every check reads up to the present moment: assert
+    /// what a step lacks before the next action begins. Open a step after Game.Start, so that it
+    /// does not matter whether a start begins a new log.
+    /// </summary>
+    sealed class Step
+    {
+        readonly int start = Game.Log.Length;
+
+        string Text => Game.Log.Substring(start);
+
+        public void Has(string text) => Assert.Contains(text, Text);
+
+        public void Lacks(string text) => Assert.DoesNotContain(text, Text);
+
+        public void Times(int expected, string text) => Assert.Equal(expected, Text.Split(text).Length - 1);
+
+        /// <summary>
+        /// Compares the first position of each text within the step, so an event logged too early
+        /// fails even when it is logged again later.
+        /// </summary>
+        public void InOrder(params string[] texts)
+        {
+            string log = Text;
+            int last = -1;
+            foreach (string text in texts)
+            {
+                int i = log.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(i >= 0, "missing in step: " + text);
+                Assert.True(i > last, "too early in step: " + text);
+                last = i;
+            }
+        }
+    }
+
+    [Fact]
+    public void Step_SeesOnlyWhatIsLoggedAfterItOpens_AndChecksTheOrder()
+    {
+        const string finish = "TKData SendAnalyticsEvent: Level_Finish";
+        const string show = "TKData SendAnalyticsEvent: AD_Show";
+        Game.Start();
+        AnalyticsTool.inst.EventBuild("Level_Finish");
+        var step = new Step();
+        step.Lacks(finish);
+
+        AnalyticsTool.inst.EventBuild("Level_Finish");
+        AnalyticsTool.inst.EventBuild("AD_Show", "adunit", Keys.AD_UNIT_REWARD);
+        // The whole log holds both sends, the step only the second.
+        Assert.Equal(2, Count(finish));
+        step.Times(1, finish);
+        step.InOrder(finish, show);
+        Assert.ThrowsAny<Exception>(() => step.InOrder(show, finish));
     }
 
     [Fact]
@@ -79,15 +134,23 @@
         int done = 0;
         // RequestRemoteConfig is a coroutine, so it needs a MonoBehaviour to run on; TestWeb in
         // the scene hosts it. The server is still down here, so this run takes the error branch.
+        var retry = new Step();
         Game.Get<TestWeb>().StartCoroutine(NumberHelper.GetSingleton().RequestRemoteConfig(() => done++));
         Game.Run("wait 1");
         Assert.Equal(1, done);
+        // The callback runs on both branches, so only the events of this step tell them apart.
+        retry.InOrder("TKData SendAnalyticsEvent: REMOTE_CONFIG_SEND", "EventMap: REMOTE_CONFIG_ERROR");
+        retry.Lacks("REMOTE_CONFIG_SUCCEED");
+        Assert.False(NumberConfig.Instance.isInited);
         // With the server up, the second request succeeds, calls back and marks the config as
         // inited.
         Game.server.Start();
+        var second = new Step();
         Game.Get<TestWeb>().StartCoroutine(NumberHelper.GetSingleton().RequestRemoteConfig(() => done++));
         Game.Run("wait 1");
         Assert.Equal(2, done);
+        second.InOrder("TKData SendAnalyticsEvent: REMOTE_CONFIG_SEND", "EventMap: REMOTE_CONFIG_SUCCEED");
+        second.Lacks("REMOTE_CONFIG_ERROR");
         Assert.True(NumberConfig.Instance.isInited);
     }
 
@@ -102,9 +165,15 @@
         Assert.Equal(1, closed);
         Assert.Equal(0, Count("AD_Require"));
 
+        var load = new Step();
         AdTool.inst.RequestIntDefault("Pause");
         Game.Run("wait 0.1");
         Assert.True(AdTool.inst.IsNormalAvaiable());
+        load.Has("EventMap: AD_Response\n----------------\nadunit:placeholder-unit-int-normal\nsource:Pause");
+        // Loading alone shows nothing.
+        load.Lacks("AD_Show");
+
+        var show = new Step();
         // Once an ad is loaded, the callback waits for the ad to close, so closed stays at 1 until
         // about 0.05 s later.
         AdTool.inst.ShowIntAd(AdConfig.IntType.Type1, "Pause", () => closed++);
@@ -123,9 +192,15 @@
         // Every step reaches AnalyticsTool in order, with its source; only the show goes on to ThinkingAnalytics.
         Assert.True(At("AD_Request unit:placeholder-unit-int-normal") < At("AD_Response unit:placeholder-unit-int-normal"));
         Assert.True(At("AD_Require unit:placeholder-unit-int-normal") < At("AD_Show unit:placeholder-unit-int-normal"));
-        Assert.Contains("EventMap: AD_Response\n----------------\nadunit:placeholder-unit-int-normal\nsource:Pause", Game.Log);
-        Assert.Contains("ThinkingAnalytics Track: AD_Show_INT_NORMAL {adunit=placeholder-unit-int-normal, source=Pause, adInfoStr={\"network\":\"default\"}}", Game.Log);
-        Assert.Contains("AD_Request unit:placeholder-unit-int-normal reason: loadTime:-1 source:IntAdClosed", Game.Log);
+        show.Has("ThinkingAnalytics Track: AD_Show_INT_NORMAL {adunit=placeholder-unit-int-normal, source=Pause, adInfoStr={\"network\":\"default\"}}");
+        show.Times(1, "ThinkingAnalytics Track: ");
+        // The show step begins with the ad already loaded, so its one response answers the reload.
+        show.InOrder(
+            "AD_Require unit:placeholder-unit-int-normal",
+            "AD_Show unit:placeholder-unit-int-normal",
+            "AD_Request unit:placeholder-unit-int-normal reason: loadTime:-1 source:IntAdClosed",
+            "AD_Response unit:placeholder-unit-int-normal");
+        show.Times(1, "AD_Response unit:placeholder-unit-int-normal");
         // "Track: AD_Re" covers AD_Request, AD_Response and AD_Require at once, so none of them
         // reaches ThinkingAnalytics.
         Assert.DoesNotContain("Track: AD_Re", Game.Log);
@@ -193,16 +268,49 @@
 
             // With rewards locked, ShowVideo returns false, runs neither callback and requires no
             // ad, so the order list and the require count stay the same.
+            var locked = new Step();
             AdTool.inst.IsRewardUnlock = false;
             Assert.False(AdTool.inst.ShowVideo("Shop", () => order.Add("reward"), () => order.Add("close")));
             Game.Run("wait 0.2");
             Assert.Equal(2, order.Count);
+            locked.Lacks("AD_Require");
+            locked.Lacks("AD_Show");
             Assert.Equal(1, Count("AD_Require unit:placeholder-unit-reward"));
         }
         finally
         {
             Message.RemoveListener(MsgType.GAME_PLAY_STATE, onState);
         }
+    }
+
+    [Fact]
+    public void RewardVideo_EveryRoundRequiresShowsAndReloads_UnderItsOwnSource()
+    {
+        StartAds();
+        AdTool.inst.RequestReward("Shop");
+        Game.Run("wait 0.1");
+        // The second round plays the ad that the close of the first one loaded.
+        foreach (var (source, other) in new[] { ("Shop", "Revive"), ("Revive", "Shop") })
+        {
+            Assert.True(AdTool.inst.IsRewardAvaiable());
+            int rewarded = 0, closed = 0;
+            var round = new Step();
+            Assert.True(AdTool.inst.ShowVideo(source, () => rewarded++, () => closed++));
+            // Long enough for the show, the close and the reload.
+            Game.Run("wait 0.3");
+            Assert.Equal(1, rewarded);
+            Assert.Equal(1, closed);
+            round.InOrder(
+                "AD_Require unit:placeholder-unit-reward",
+                "AD_Show unit:placeholder-unit-reward",
+                "AD_Request unit:placeholder-unit-reward reason: loadTime:-1 source:RewardAdClosed",
+                "AD_Response unit:placeholder-unit-reward");
+            round.Times(1, "AD_Require unit:placeholder-unit-reward");
+            // The round is logged under the source it was shown with, not that of the other round.
+            round.Has("source:" + source);
+            round.Lacks("source:" + other);
+        }
+        Assert.True(AdTool.inst.IsRewardAvaiable());
     }
 
     [Fact]
@@ -221,28 +329,38 @@
 
         // The source is set before Show because Hide logs it.
         card.source = "Level";
+        var show = new Step();
         card.Show(null);
         Assert.True(card.bg.gameObject.activeSelf);
         Assert.True(SimpleSingleton<AdManager.Native>.GetSingleton().IsShowing(Keys.AD_UNIT_NATIVE_CARD));
         Game.Run("wait 0.06");
-        Assert.Contains("ThinkingAnalytics Track: AD_Show_NATIVE_BIGCARD {adunit=placeholder-unit-native-card, source=Level", Game.Log);
-
+        show.Has("ThinkingAnalytics Track: AD_Show_NATIVE_BIGCARD {adunit=placeholder-unit-native-card, source=Level");
+
+        var hide = new Step();
         card.Hide(null);
         Assert.False(card.bg.gameObject.activeSelf);
-        Assert.Contains("NativeDefault Hide , source:Level", Game.Log);
+        hide.Has("NativeDefault Hide , source:Level");
         // Hiding starts another request; together with the first from RequestNative, two requests
         // are logged with source Level.
         Game.Run("wait 0.15");
+        hide.Times(1, "NativeDefault Request , source:Level");
         Assert.Equal(2, Count("NativeDefault Request , source:Level"));
 
         // The full-screen unit finds no ad here; its failed load requests an interstitial instead.
+        var full = new Step();
         AdTool.inst.RequestNativeFull("Win");
         Game.Run("wait 0.1");
         // The no-fill response leaves the full-screen unit empty, and the fallback interstitial is
         // loaded under the same source, Win.
         Assert.False(AdTool.inst.IsNativeFullAvaiable());
-        Assert.Contains("AD_Response unit:placeholder-unit-native-full reason:no fill", Game.Log);
-        Assert.Contains("AD_Request unit:placeholder-unit-int-normal reason: loadTime:-1 source:Win", Game.Log);
+        full.InOrder(
+            "AD_Request unit:placeholder-unit-native-full",
+            "AD_Response unit:placeholder-unit-native-full reason:no fill");
+        full.InOrder(
+            "AD_Request unit:placeholder-unit-int-normal reason: loadTime:-1 source:Win",
+            "AD_Response unit:placeholder-unit-int-normal");
+        // The fallback is only loaded; showing it is left to the caller.
+        full.Lacks("AD_Show");
         Assert.True(AdTool.inst.IsNormalAvaiable());
     }
 
@@ -260,21 +378,37 @@
         // of the adunit: the reward unit gives AD_Show_REWARD, an unknown unit gives
         // AD_Click_NONE. An event with no parameters tracks as {}. AD_Request is not listed and is
         // not tracked.
+        var started = new Step();
         AnalyticsTool.inst.EventBuild("AD_Show", "adunit", Keys.AD_UNIT_REWARD);
         AnalyticsTool.inst.EventBuild("AD_Click", "adunit", "unknown");
         AnalyticsTool.inst.EventBuild("AD_Request", "adunit", Keys.AD_UNIT_REWARD);
         AnalyticsTool.inst.EventBuild("Level_Finish");
-        Assert.Contains("ThinkingAnalytics Track: AD_Show_REWARD {adunit=placeholder-unit-reward}", Game.Log);
-        Assert.Contains("ThinkingAnalytics Track: AD_Click_NONE {adunit=unknown}", Game.Log);
-        Assert.Contains("ThinkingAnalytics Track: Level_Finish {}", Game.Log);
+        started.InOrder(
+            "ThinkingAnalytics Track: AD_Show_REWARD {adunit=placeholder-unit-reward}",
+            "ThinkingAnalytics Track: AD_Click_NONE {adunit=unknown}",
+            "ThinkingAnalytics Track: Level_Finish {}");
+        // All four events reach TKData; AD_Request is the one that goes no further.
+        started.Times(4, "TKData SendAnalyticsEvent: ");
+        started.Times(3, "ThinkingAnalytics Track: ");
         Assert.DoesNotContain("Track: AD_Request", Game.Log);
 
-        // Turning EnableThinkSDK off stops tracking but not TKData: the three AD_Show sends from
-        // this test are still counted.
+        // Turning EnableThinkSDK off stops tracking but not TKData: the three AD_Show sends so far
+        // are all counted.
+        var off = new Step();
         Keys.EnableThinkSDK = false;
         AnalyticsTool.inst.EventBuild("AD_Show", "adunit", Keys.AD_UNIT_SPLASH);
+        off.Times(1, "TKData SendAnalyticsEvent: AD_Show");
+        off.Lacks("ThinkingAnalytics Track:");
         Assert.Equal(3, Count("TKData SendAnalyticsEvent: AD_Show"));
         Assert.DoesNotContain("AD_Show_SPLASH", Game.Log);
+
+        // Turning it back on resumes tracking with the next event; the one sent meanwhile is not
+        // made up for.
+        var resumed = new Step();
+        Keys.EnableThinkSDK = true;
+        AnalyticsTool.inst.EventBuild("AD_Show", "adunit", Keys.AD_UNIT_SPLASH);
+        resumed.Has("ThinkingAnalytics Track: AD_Show_SPLASH {adunit=placeholder-unit-splash}");
+        resumed.Times(1, "ThinkingAnalytics Track: ");
     }
 
     [Fact]
@@ -304,10 +438,18 @@
 
         // Truncated JSON makes LitJson throw. The error is logged, and the config falls back to
         // its defaults even though an earlier Init had set 30.
+        var broken = new Step();
         NumberConfig.Init("{\"intAdTimeDt\":");
         Assert.False(NumberConfig.Instance.isInited);
         Assert.Equal(120, NumberConfig.Instance.intAdTimeDt);
-        Assert.Contains("Error: LitJson.JsonException", Game.Log);
+        broken.Has("Error: LitJson.JsonException");
+
+        // A good config after the broken one is taken as usual and logs no further error.
+        var repaired = new Step();
+        NumberConfig.Init("{\"intAdTimeDt\":45}");
+        Assert.True(NumberConfig.Instance.isInited);
+        Assert.Equal(45, NumberConfig.Instance.intAdTimeDt);
+        repaired.Lacks("LitJson.JsonException");
     }
 
     [Fact]
